When a job is highlighted in the active jobs grid and the user clicks a column header to sort, the highlight stays at the same row position and ends up on whichever job lands there. Header sorting should keep the highlight on the same job and bring its row into view if it has moved off screen, so the user doesn't lose track of it.

A left click on a sortable header settles the sort column and direction, then calls SetColumnHeaderImage, SortList and SetNewData. Nothing in that sequence looks at the grid's selection. SortList rearranges jobInfos itself, and row i of the grid shows jobInfos[i], so the grid never learns that a job has moved. Its current cell is a column and a row number, and that number means a different job after the sort.

Take three jobs in list order: A at 40, B at 10 and C at 70, with the highlight on A in row 0. A first click on the progress header orders them B, A, C. Today the highlight stays on row 0, which is now B. With the change, A is remembered before the sort and found again at index 1, so the highlight moves to row 1. A second click gives C, A, B, and A stays highlighted in row 1, whereas today the highlight would still sit on row 0, now showing C.

I remember the JobInfo object rather than its row number, because the object is what survives an in-place sort. IndexOf then gives its new position. GetSelectedJob has to run before SortList, and SelectJob has to run after SetNewData, since that call brings the grid in line with the list. I assign CurrentCell instead of only marking a row as selected, because keyboard movement starts from the current cell and the two should not disagree. Keeping the current column avoids a sideways jump. Assigning CurrentCell also scrolls the row into view, which is wanted after a deliberate click. Jobs also arrive through the jobInfoReceived request that EventsManagerStatusView sends, and those can probably shift rows too, but I leave that path alone: scrolling the grid on every incoming job would be a nuisance, and the user did not ask for it.

Several cases should do nothing. With no current cell, or one that is not selected, GetSelectedJob returns null and IndexOf finds no match. The row number is checked against jobInfos.Count, since the list may have shrunk before the grid caught up. If the remembered job is gone by the time SelectJob runs, the index is -1 and the grid keeps whatever it has. The check against RowCount covers a grid that holds fewer rows than the list. If the grid allows several rows to be selected at once, moving the current cell would reduce that to one row, so the designer's MultiSelect setting still has to be checked.

A test should load the three jobs above, highlight A, raise the header click for the progress column twice, and assert after each click that the current row shows A. It should also assert that the current column is unchanged. A second case should clear the selection first and confirm that sorting does not select anything. A longer list, where the chosen job moves outside the visible rows, would pin down the scrolling.

@@ -321,6 +321,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the job behind the highlighted current row, or null when no row is highlighted.
+        /// Must run on the grid's thread, before the list is reordered.
+        /// </summary>
+        private JobInfo GetSelectedJob()
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+
+            if ((cell != null) && cell.Selected && (cell.RowIndex < jobInfos.Count))
+            {
+                return jobInfos[cell.RowIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the current cell to the row that now shows the given job, keeping its column; the
+        /// grid scrolls that row into view. Does nothing when the job is no longer in the list.
+        /// </summary>
+        private void SelectJob(JobInfo jobInfo)
+        {
+            int rowIndex = jobInfos.IndexOf(jobInfo);
+
+            if ((rowIndex >= 0) && (rowIndex < dataGridView.RowCount) && (dataGridView.CurrentCell != null))
+            {
+                dataGridView.CurrentCell = dataGridView[dataGridView.CurrentCell.ColumnIndex, rowIndex];
+            }
+        }
+
         #region Sorting
 
         /// <summary>
@@ -725,9 +755,14 @@
                     sortOrder = (sortOrder == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending;
                 }                
 
+                // The grid tracks its selection by row number, so the job itself is remembered
+                // across the sort.
+                JobInfo selectedJob = GetSelectedJob();
+
                 SetColumnHeaderImage();
                 SortList(e.ColumnIndex);
                 SetNewData();
+                SelectJob(selectedJob);
             }
         }
         #endregion
